Forms that switch input controls on and off call ChangeControlsSpacing to close the gaps, but it only works once. A second call with the same control still hidden pushes later controls up again, so two of them land on one row. When a hidden control is shown again, nothing moves back and it sits on top of its neighbour. Calling it after every visibility change should give the right layout each time: compact while something is hidden, the designed rows once everything shows. The first call on a fresh form must place controls exactly as it does today.

ChangeControlsSpacing collects the Xml input controls in tab order, counts the hidden ones, and walks the list backwards. Each visible control takes the Y of the control that many places earlier, as it stands at that moment. That is sound exactly once, while every control is still on the row the designer gave it. After the first pass the rows it reads are no longer the designed rows, and nothing in the method knows that.

Take four controls A, B, C and D at Y 0, 30, 60 and 90, with B hidden. Today the first call moves D to 60 and C to 30, and B stays at 30 out of sight. That is the wanted picture. A second call with nothing changed still counts one hidden control, so D takes C's current Y, which is now 30, and C takes B's Y, also 30. C and D now lie on top of each other, although the caller has only asked for the same layout twice.

Showing B again goes wrong in the other direction. The hidden count is then zero, the loop condition requires it to be above zero, and the body never runs. B appears at 30, where C already sits, and D stays at 60 instead of 90. Swapping which control is hidden combines both faults: with B shown and C hidden, D takes C's Y of 30 and covers B.

The cause is the same in all three cases: the method uses current positions as if they were the designed ones. So it has to remember the designed rows between calls. I want that memory inside the helper, because callers hand over only two endpoints, and asking each of them to save and restore positions would spread the problem around. The signature stays as it is, and so does the meaning of the two arguments.

I consider a stateless variant, where hidden controls are parked on the freed rows at the bottom and the next call sorts all the rows and deals them out again. It is tempting because there is nothing to store. But it assumes that tab order runs strictly down the page. A form with two columns would be rearranged even with nothing hidden, where today nothing moves. I prefer remembering to guessing.

What I store is one record per range, found by its first control: the controls that were collected, their home rows, and the rows they were left on. Both sets of rows are offsets from the control at index 0. That control never moves today, because the loop stops above index 0, and it will not move in the new pass either, since its target is always its own row. If the whole group slides by the same amount, for example because the container is scrolled, the offsets stay equal and the memory stays valid.

The memory must not override a caller who repositions things. Some callers may already put every control back on its designed row before calling again, and that has to go on working. So the record counts only if the collected controls are the same and each one still has the offset it was left with. Otherwise the current rows become the home rows, which is how today's code treats every call. In the example, a caller that resets C to 60 and D to 90 no longer matches the stored offsets 30 and 60, so the method starts afresh from 0, 30, 60 and 90 and reaches the same compact result.

With home rows fixed up front, the direction of the walk stops mattering. Going forwards is simpler: the running count is the number of hidden controls already passed, and a visible control at position i takes the home row at i minus that count. On a first call the home rows are the current rows, so C goes to 30 and D to 60 just as now. A second call computes targets 30 and 60 again, finds a displacement of zero, and touches nothing. Once B is shown, C's target is 60 and D's is 90, and the designed form is back.

Hidden controls need a rule as well. On a first call they stay where they are, as today. A control that was moved up and is hidden later should return to its own home row. In the swapped case C goes back to 60 while D takes 60 and B stays at 30. I want this because code that sizes the container may read the Top of the next control even if that one is hidden, and a stale row there would give a wrong answer. It also keeps the rule short: hidden means home, visible means compacted.

There is one trap with Visible. It is false for every control while the parent form itself is hidden. Today such a call moves nothing, because no control counts as visible. With the new rule it would send everything home and quietly undo the compaction before the form reappears. So when no control in the range is visible, the method returns before it moves or records anything, and the next call on a visible form continues from what is remembered.

The labels follow by the same displacement as their control. Today the code measures the label's vertical distance to the control and adds it to the new row, which comes to the same Y. Using one displacement for the label, the measure label and the control is shorter, and it still holds if the container scrolls between two of the assignments, because every position is adjusted relative to where it currently is.

For storage I use a ConditionalWeakTable keyed by the first control. A plain static Hashtable would keep every form's controls alive unless something cleaned it up, and hooking Disposed covers only forms that really get disposed. In the weak table the record may refer back to its key without keeping it alive. The type needs .NET 4 or a Mono of that level. The project probably targets at least that, but the target framework still has to be checked.

Some limits remain. If a caller uses ranges that overlap and both move the same controls, the stored offsets stop matching and the method falls back to current rows. The same happens when the form is rescaled while compacted, because the gaps themselves change, or when a control is added to the range. In those cases the result is what the method gives today, so nothing gets worse, and I do not want to guess at home rows there.

Tests should pin the four-control example by its numbers: 0, 30 and 60 for A, C and D after the first call, the same after a second call, and 0, 30, 60 and 90 once B is visible again. The swapped case should leave B at 30, D at 60 and the hidden C at 60. Further cases should check that a linked label keeps its distance through a full round trip, that resetting the rows by hand before a call still compacts properly, that sliding the whole group keeps the memory, and that a call while the parent is hidden moves nothing.

@@ -3,13 +3,15 @@
  * methods walk a range of tab indexes between two given controls. The endpoints are used directly,
  * and the controls between them are found among the direct children of one endpoint's parent
  * through GetControlByTabIndex. ChangeControlsSpacing closes the vertical gaps left by hidden
- * input controls. ResizeContainerByControls sets the container's height from the last visible
+ * input controls and opens them again when the controls come back, from the rows it remembers
+ * between calls. ResizeContainerByControls sets the container's height from the last visible
  * control in the range and returns a top position. HideCaret wraps the user32 call and returns
  * false when that call throws.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -20,6 +22,22 @@
         [DllImport("User32.dll", EntryPoint = "HideCaret")]
         private static extern bool HideCaretNative(IntPtr hWnd);
 
+        // One record per range given to ChangeControlsSpacing, found by the first control of the
+        // range. The keys are held weakly, so the table keeps no closed form alive.
+        private static readonly ConditionalWeakTable<Control, SpacingRecord> spacingRecords = new ConditionalWeakTable<Control, SpacingRecord>();
+
+        /// <summary>
+        /// The rows of one range. HomeOffsets are the rows with nothing hidden, PlacedOffsets the
+        /// rows the last call left. Both are distances from the control at index 0, so they still
+        /// hold when the whole range is scrolled or shifted.
+        /// </summary>
+        private class SpacingRecord
+        {
+            public Control[] Controls;
+            public int[] HomeOffsets;
+            public int[] PlacedOffsets;
+        }
+
         /// <summary>
         /// Where user32 is missing (Mono) the caret stays shown.
         /// </summary>
@@ -30,14 +48,17 @@
         }
 
         /// <summary>
-        /// Collects the controls of the four Xml types in tab order and counts the hidden ones. It
-        /// then walks the list backwards, moving each visible control up to the row of the control
-        /// that many places earlier. Both endpoints must share the parent that is searched for the
+        /// Collects the controls of the four Xml types in tab order and moves each visible one to
+        /// the home row as many places earlier as there are hidden controls before it. The home
+        /// rows are remembered, so the method can be called after every change of visibility:
+        /// repeated calls change nothing, and controls shown again get their rows back. Rows that
+        /// the caller has changed in between are taken as the new home rows.
+        /// Both endpoints must share the parent that is searched for the
         /// controls between them.
         /// </summary>
         public static void ChangeControlsSpacing(Control firstControl, Control lastControl)
         {
-            int hiddenControlsNumber = 0;
+            bool isAnyVisible = false;
 
             Control controlsContainer = firstControl.Parent;
 
@@ -61,24 +82,37 @@
                 if (currentControl != null && (currentControl is XmlNumericUpDown || currentControl is XmlCheckBox || currentControl is XmlComboBox || currentControl is XmlTextBox))
                 {
                     controlsToChange.Add(currentControl);
-                    if (!currentControl.Visible) hiddenControlsNumber++;
-                }
-            }
-
-            // Going backwards, each hidden control passed lowers the count, so at position i the
-            // count equals the hidden controls before i, and i minus it never drops below zero.
-            // The backward order also reads each target's original Y before that target moves.
-            // Example: A, B hidden, C, D moves D to C's old Y and C to B's old Y, then B ends the
-            // loop. Index 0 is never moved.
-            for (int i = controlsToChange.Count - 1; i > 0 && hiddenControlsNumber > 0; i--)
+                    if (currentControl.Visible) isAnyVisible = true;
+                }
+            }
+
+            // Nothing in the range shows, for instance while the whole form is hidden. No control
+            // is moved then, and what is remembered stays for the next call.
+            if (!isAnyVisible) return;
+
+            SpacingRecord spacing = GetSpacingRecord(firstControl, controlsToChange);
+            Control topControl = (Control)controlsToChange[0];
+
+            // At position i the count equals the hidden controls before i, so i minus it never
+            // drops below zero. A hidden control goes to its own home row. Index 0 is never moved,
+            // and all rows are measured from it.
+            // Example: A, B, C, D on 0, 30, 60, 90 with B hidden puts C on 30 and D on 60. With B
+            // shown again, C returns to 60 and D to 90.
+            int hiddenControlsNumber = 0;
+            for (int i = 0; i < controlsToChange.Count; i++)
             {
                 Control currentControl = (Control)controlsToChange[i];
 
+                int homeIndex = i;
                 if (currentControl.Visible)
-                {
-                    int prevControlIndex = i - hiddenControlsNumber;
-                    Control prevControl = (Control)controlsToChange[prevControlIndex];
-
+                    homeIndex = i - hiddenControlsNumber;
+                else
+                    hiddenControlsNumber++;
+
+                int displacement = topControl.Location.Y + spacing.HomeOffsets[homeIndex] - currentControl.Location.Y;
+
+                if (displacement != 0)
+                {
                     Label linkedLabel = null;
                     Label measureLabel = null;
                     if (currentControl is XmlNumericUpDown)
@@ -108,23 +142,21 @@
 
                     if (linkedLabel != null)
                     {
-                        // The label offsets are measured before currentControl moves, so each
-                        // label keeps its distance from its control.
-                        int verticalDistance = linkedLabel.Location.Y - currentControl.Location.Y;
-                        linkedLabel.Location = new System.Drawing.Point(linkedLabel.Location.X, prevControl.Location.Y + verticalDistance);
+                        // The labels move as far as currentControl does, so each label keeps its
+                        // distance from its control.
+                        linkedLabel.Location = new System.Drawing.Point(linkedLabel.Location.X, linkedLabel.Location.Y + displacement);
                     }
 
                     if (measureLabel != null)
                     {
-                        int verticalDistance = measureLabel.Location.Y - currentControl.Location.Y;
-                        measureLabel.Location = new System.Drawing.Point(measureLabel.Location.X, prevControl.Location.Y + verticalDistance);
-                    }
-
-                    currentControl.Location = new System.Drawing.Point(currentControl.Location.X, prevControl.Location.Y);
-                }
-                else
-                    hiddenControlsNumber--;
-            }
+                        measureLabel.Location = new System.Drawing.Point(measureLabel.Location.X, measureLabel.Location.Y + displacement);
+                    }
+
+                    currentControl.Location = new System.Drawing.Point(currentControl.Location.X, currentControl.Location.Y + displacement);
+                }
+            }
+
+            spacing.PlacedOffsets = GetRowOffsets(controlsToChange);
         }
 
         /// <summary>
@@ -204,6 +236,62 @@
         }
 
         /// <summary>
+        /// Returns the record of the range. When there is none yet, or the controls are no longer
+        /// as the last call left them, the current rows become the home rows.
+        /// </summary>
+        private static SpacingRecord GetSpacingRecord(Control firstControl, ArrayList controls)
+        {
+            int[] currentOffsets = GetRowOffsets(controls);
+
+            SpacingRecord spacing;
+            if (!spacingRecords.TryGetValue(firstControl, out spacing))
+            {
+                spacing = new SpacingRecord();
+                spacingRecords.Add(firstControl, spacing);
+            }
+
+            if (!IsAsPlaced(spacing, controls, currentOffsets))
+            {
+                spacing.Controls = (Control[])controls.ToArray(typeof(Control));
+                spacing.HomeOffsets = currentOffsets;
+                spacing.PlacedOffsets = currentOffsets;
+            }
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Tells whether the range holds the same controls on the same rows as after the last call.
+        /// A new record has no controls and never matches.
+        /// </summary>
+        private static bool IsAsPlaced(SpacingRecord spacing, ArrayList controls, int[] currentOffsets)
+        {
+            if (spacing.Controls == null || spacing.Controls.Length != controls.Count) return false;
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (spacing.Controls[i] != (Control)controls[i]) return false;
+                if (spacing.PlacedOffsets[i] != currentOffsets[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures how far below the control at index 0 each control of the list stands.
+        /// </summary>
+        private static int[] GetRowOffsets(ArrayList controls)
+        {
+            int[] offsets = new int[controls.Count];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = ((Control)controls[i]).Location.Y - ((Control)controls[0]).Location.Y;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Searches only the direct children, in Controls order, and returns the first match or
         /// null. Duplicate tab indexes resolve to the earliest child.
         /// </summary>
